The undo history grows without bound. Every registered action keeps native copies of old and new values, and layer and mask actions also keep image files on disk. None of it is released until the history is cleared or the manager is disposed, so a long editing session keeps accumulating memory and temporary files.

The manager should accept an optional limit on how many steps it keeps. Once a new action pushes the history past that limit, the oldest steps should be released. Undo, redo and the saved/dirty state must stay correct. With no limit set, behaviour stays exactly as it is today.

Today RegisterAction does three things. It merges the action into the current entry if it can. Otherwise it frees every redoable entry after m_iCurrentAction, appends the new action and moves the index onto it. Nothing ever removes entries from the front of m_Actions. Only ClearActions and Dispose free applied entries. Each action owns native objects such as NativeWideString, NativeParamMap and sVector4_ptr, and Action_LayerAddRemove and Action_MaskEditionBase also own FileInfo objects whose files Free deletes. So the cost of the history rises with every edit, and for mask strokes that cost is whole images on disk. A cap on the number of entries is the natural fix, and it belongs to the manager because only the manager knows the order of the history and the indices.

I want the cap to be an option that defaults to "no limit". That keeps every current caller unaffected. The main form uses Instance, RegisterAction, Undo, Redo, CanUndo, CanRedo and SetCurrentStateAsSaved, and the tests check CanRedo and SceneDirty after ClearActions. With the default of 0, trimming returns immediately, and all of those paths behave as before. I expose the cap as a public int property, MaxActions. Negative values throw ArgumentOutOfRangeException, because they have no meaning, and silently treating them as 0 would hide a caller's mistake.

The trimming itself goes in one private helper, TrimOldestActions. RegisterAction calls it after the new entry has been added and, for m_DoOnRegister actions, after Redo has run. The setter also calls it, so lowering the limit takes effect at once rather than on the next edit. The merge path returns early and never reaches the call, which is correct: a merge does not lengthen the history. Putting the call at the very end of RegisterAction also keeps the existing comment true. That comment says the action is current while Redo applies itself, and the index is still untouched at that moment.

The key decision is which entries trimming may drop. Entries 0 to m_iCurrentAction are applied, and dropping the oldest of them only means they can no longer be undone. Entries after m_iCurrentAction are redoable, and each depends on everything before it. Dropping one from the front while leaving later ones would break the chain. So the drop count is the excess over the limit, but never more than m_iCurrentAction + 1.

After a registration the redo tail is always empty, so this clamp never bites there. It only matters when the limit is lowered while the user sits in the middle of the history. Take 5 entries, the index at 1 and a new limit of 2. Two entries are dropped, the index becomes -1, and 3 redoable entries remain, one more than the limit. That excess disappears at the next registration, which cuts the redo tail anyway. I prefer this over dropping redoable entries from the back, because that would discard work the user could still redo just because a setting changed.

The freeing mirrors the rest of the file. Each dropped action gets Free, then the block leaves the list in one RemoveRange(0, count). Going front to back is fine here, unlike the back-to-front loop in RegisterAction, because nothing is removed until all of them have been freed. Then m_iCurrentAction moves down by the drop count, so it still points at the same action object as before.

The saved index needs the most care, because SceneDirty simply compares m_iCurrentAction with m_iSavedOnAction. m_iSavedOnAction means "the state after applying that entry". Once the first d entries are gone, index -1 stands for the state just before the oldest kept entry. That is the old state after entry d-1. So a saved index k maps to k - d. If that result is -1, the saved state is still reachable by undoing everything. If it falls below -1, the saved state can never be reached again and becomes -2, the value the file already uses for that.

This one rule also covers the fresh-history case. A saved index of -1 means "saved with nothing applied", and after any trim it becomes -2. That is right, because the state before the first entry is now gone. A saved index already at -2 must stay -2, so the shift only applies when the value is at least -1. A saved index on a redoable entry, which can only happen through the setter, shifts by the same amount and stays correct.

A worked example shows the effect. Take a limit of 3, entries A0, A1 and A2 with the index at 2, and the scene saved at index 0. Today, registering A3 gives four entries, index 3 and saved index 0. Undoing three times reaches index 0, and the scene reads clean. With the change, A0 is freed and removed, the index becomes 2 and the saved index becomes -1. Three undos reach index -1, the scene after A0, which is exactly the saved state, so SceneDirty reads false as before. If the scene had instead been saved on a fresh history at -1, today four undos after the fourth registration would get back to a clean scene. With the cap, the saved index becomes -2, and the scene stays dirty until the next save, which is honest because that state can no longer be restored.

Two comments have to follow the new meaning. The field comment on m_iSavedOnAction says -1 matches a fresh, empty history. With trimming it also means the state just before the oldest kept entry. The comment in ClearActions says the scene reads clean afterwards only if it was saved with nothing applied, and that now extends to a save at that earliest reachable state. ClearActions itself keeps its present behaviour. The header comment gains a sentence about the optional limit, since it describes how the history grows and shrinks. The new field m_iMaxActions sits beside the other index fields with its own comment.

A test should pin down several things. The default keeps every entry. With a limit of 3, a fourth registration leaves CanUndo true for exactly three undos and frees the oldest action. A save at index 0 still reads clean after undoing back to it, while a save at -1 turns permanently dirty. Lowering the limit in the middle of the history keeps all redoable entries, so CanRedo and RedoActionName are unchanged. A negative limit throws. Merged renames must not trigger trimming, since they leave the count unchanged.

@@ -2,7 +2,8 @@
  * Keeps a linear history of reversible scene edits and tracks whether the scene differs from the
  * last save. UndoRedoManager is a lazily created singleton that stores Action_Base objects in
  * order, with an index to the last applied one. Registering a new action drops every entry after
- * that index, and Undo and Redo move the index back and forth while calling the action at it.
+ * that index, and Undo and Redo move the index back and forth while calling the action at it. An
+ * optional limit on the history length frees the oldest applied entries once a new action exceeds it.
  * Actions reach the UI only through the manager's Get methods, which ask the subscribers of its
  * events for the controls to refresh. The action classes hold native copies of old and new values,
  * or files on disk, and release them in Free, which the manager calls for every action it
@@ -40,10 +41,16 @@
         /// </summary>
         private int m_iCurrentAction = -1;
         /// <summary>
-        /// Value of m_iCurrentAction at the last save. -1 matches a fresh, empty history, and -2
+        /// Value of m_iCurrentAction at the last save. -1 matches a fresh, empty history, or the
+        /// state just before the oldest kept entry once old entries have been trimmed, and -2
         /// marks a saved state that no index can reach again.
         /// </summary>
         private int m_iSavedOnAction = -1;
+
+        /// <summary>
+        /// Largest number of entries kept in m_Actions; 0 keeps every entry.
+        /// </summary>
+        private int m_iMaxActions = 0;
 
         /// <summary>
         /// Ordered history: entries up to m_iCurrentAction are applied and those after it are
@@ -69,7 +76,8 @@
 
             m_Actions.Clear();
             // m_iSavedOnAction is left as it is, so the scene reads as clean afterwards only if it
-            // was saved with nothing applied.
+            // was saved at index -1: with nothing applied, or at the earliest state a trimmed
+            // history could still reach.
             m_iCurrentAction = -1;
 
             m_MaskDumper.ForceReset();
@@ -117,6 +125,40 @@
             // happens and perform it here; the others record a change the UI has already made.
             if (Action.m_DoOnRegister)
                 Action.Redo();
+
+            // Only a new entry lengthens the history; a merge above returns before this point.
+            TrimOldestActions();
+        }
+
+        /// <summary>
+        /// Frees and drops the oldest entries until the history fits within m_iMaxActions. Only
+        /// applied entries are dropped, since a redoable entry depends on those before it, so the
+        /// history can stay longer than the limit until the next registration cuts off the
+        /// redoable entries.
+        /// </summary>
+        private void TrimOldestActions()
+        {
+            if (m_iMaxActions <= 0 || m_Actions.Count <= m_iMaxActions)
+                return;
+
+            int iDropCount = Math.Min(m_Actions.Count - m_iMaxActions, m_iCurrentAction + 1);
+            if (iDropCount <= 0)
+                return;
+
+            for (int i = 0; i < iDropCount; ++i)
+                m_Actions[i].Free();
+            m_Actions.RemoveRange(0, iDropCount);
+
+            m_iCurrentAction -= iDropCount;
+
+            // Index -1 now stands for the state just before the oldest kept entry, so a save made
+            // there stays reachable; a save made any earlier is lost for good.
+            if (m_iSavedOnAction >= -1)
+            {
+                m_iSavedOnAction -= iDropCount;
+                if (m_iSavedOnAction < -1)
+                    m_iSavedOnAction = -2;
+            }
         }
 
         public void Undo()
@@ -148,6 +190,23 @@
                     m_pInstance = new UndoRedoManager();
 
                 return m_pInstance;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of entries the history keeps; 0, the default, keeps them all. Lowering it
+        /// trims the oldest applied entries at once.
+        /// </summary>
+        public int MaxActions
+        {
+            get { return m_iMaxActions; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_iMaxActions = value;
+                TrimOldestActions();
             }
         }
 
